Reading a reset-counters message from the wire changes OnuLink without raising PropertyChanged, and it overwrites the address object that a caller may have assigned and still be using. A read that fails partway can leave a mangled link behind. Unpacking should act as an ordinary change of OnuLink: listeners are notified, objects held elsewhere stay untouched, and a failed read keeps the previous link.

Unpack calls OnuLink.Unpack(reader), so the bytes go straight into whatever MacAddress the property currently returns. The property setter stores the object it is given as is, with onuLink = value, and only then raises PropertyChanged for "OnuLink". Two things follow. The address being overwritten may belong to someone else, because whoever assigned it can still hold the same object. And the new value never passes through the setter, so nothing in this path announces that the link is different, although this type exists to notify about exactly that property.

Take a caller that assigns an address of 00:11:22:33:44:55, keeps its reference, and then has AA:BB:CC:DD:EE:FF unpacked. Today the caller's own variable turns into AA:BB:CC:DD:EE:FF, and Unpack raises no PropertyChanged. With the new behaviour the caller's object still says 00:11:22:33:44:55, OnuLink returns a different object holding AA:BB:CC:DD:EE:FF, and the setter raises the event. Now take a stream that ends after AA BB CC. If MacAddress fills itself byte by byte, which I still have to check, the present code throws MessageUnpackException but can leave AA:BB:CC:33:44:55 as the target. A reset sent after that would address an ONU nobody chose. Afterwards the same exception appears and 00:11:22:33:44:55 is still in place.

The remedy is to read into a fresh MacAddress and assign it to the property only once the read has succeeded. I considered raising PropertyChanged by hand after the in-place read, but that would leave both the shared object and the half-finished read as they are. Copying the value in the setter would protect the caller's object, yet it would change what ordinary assignment does, since the getter would no longer return the object that was set. It would not help with a failed read either. Reading aside and then assigning settles all three points within Unpack.

The assignment belongs after the try block, not inside it. The catch takes any Exception and turns it into MessageUnpackException("OnuLink"), so an exception thrown by a PropertyChanged handler would otherwise be reported as a bad message. The wire layout is not affected, because the same MacAddress.Unpack does the reading. One difference is visible to callers: code that fetched OnuLink before unpacking and expects that object to show the new address has to read the property again. I also want a short remark where the setter stores the reference, so that nobody brings back an in-place write later.

A test should pin down three cases. After a good read, the previously assigned object is unchanged, OnuLink equals the address read, and PropertyChanged has fired for "OnuLink". After a truncated read, MessageUnpackException is thrown, OnuLink still equals the earlier address, and no event is raised. Reading an address equal to the current one should leave OnuLink equal to it; whether an event fires then is up to the setter, so I would not assert that here.

@@ -58,6 +58,8 @@
 					throw new ArgumentNullException();
 				}
 
+				// The given object is kept, not copied, so the caller may still hold it. Code in this
+				// class must replace it through this property and never write into it.
 				onuLink = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("OnuLink"));
 			}
@@ -125,16 +127,23 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Reads into a separate MacAddress: the current one may be shared with a caller, and
+			// a read that fails midway must leave the current link as it was.
+			MacAddress unpackedLink = new MacAddress();
+
 			try
 			{
-				// Reads into the existing MacAddress in place instead of replacing it.
-				OnuLink.Unpack(reader);
+				unpackedLink.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				// Any read failure is reported as a MessageUnpackException naming the field.
 				throw new MessageUnpackException("OnuLink");
 			}
+
+			// Assigned through the property so that PropertyChanged is raised, and outside the try
+			// so that an exception from a handler is not reported as a read failure.
+			this.OnuLink = unpackedLink;
 		}
 
 		#endregion
